The page range box gives no feedback while the user types. Text that cannot be parsed looks exactly like valid text, and the user only finds out when printing yields no pages. Every owning dialog also has to poll IsValid itself if it wants to react, for example to disable its Print button. The box should mark non-empty text that does not parse while it is being typed, with a colour the owner can change. It should also tell its owner whenever the answer of IsValid flips. The existing queries must keep their current results.

Today the control does three things. It paints an italic example as a placeholder while it is empty and unfocused. IsValid tries PageRangeParser.Parse on Text and turns any exception into false. GetPages and GetPageRanges parse again and fall back to an empty array on any failure. Nothing in the control watches the text as it changes. The only way to learn that the input is bad is to ask. The only sign a user ever gets is indirect: the example disappears once the box is focused, and nothing appears in its place whether the text is "1-3,5" or nonsense.

The empty fallback in GetPages makes this worse. Its own comment says unparseable text and empty text look the same to callers, an empty sequence. So a dialog that prints whatever GetPages returns quietly prints nothing for a typo. A dialog that wants to avoid that has to subscribe to TextChanged and call IsValid on each keystroke. Every dialog using this box would have to repeat that wiring, even though the knowledge of what counts as valid already lives in this control.

I want two things, both resting on IsValid so that there is still only one definition of "valid". First, the box remembers the IsValid result for the current Text and raises a ValidityChanged event when that result changes. Second, when the remembered result is false and the text is not empty, OnPaint draws a line along the bottom edge in a colour exposed as InvalidMarkerColor. That property defaults to Color.Firebrick, and its setter invalidates the control so a new colour shows at once.

I keep the queries as they are. It is tempting to keep the parsed result around now that I parse on every change anyway. But GetPages and GetPageRanges take totalPageCount at call time, and the header comment promises that nothing parsed is cached. Keeping a parser result would change that contract for no real gain. What I store is a single bool, textValid. IsValid, GetPages and GetPageRanges still build a fresh parser and read Text, so their results for any input stay exactly what they are today. I extend the header comment to describe the extra check on text change, and the comment inside IsValid to mention that the validity tracking relies on it too. The "nothing parsed is cached" sentence stays true.

For the colour I considered taking it from the active theme, the way the placeholder uses PlaceholderText. The only theme member this control already uses is PlaceholderText, though, and I do not want to assume an error colour exists there. A settable property with a sensible default lets a dialog match its theme if it wants to, without the control guessing.

The tracking goes through an override of OnTextChanged. It calls base first, then a private UpdateValidity, then Invalidate. UpdateValidity calls IsValid, compares the answer with textValid, and only on a difference stores it and calls a protected virtual OnValidityChanged. That method raises the event in the usual WinForms pattern. Invalidate runs on every text change, not only on a flip. The marker depends on emptiness as well as validity. If the parser rejects an empty string, going from "x" to "" leaves textValid false, yet the line must vanish. That case would be missed if repainting depended on the event alone.

The constructor sets textValid = IsValid() after creating the italic font. Without that, textValid would start as false. Any first valid text would then raise ValidityChanged even when validity had not actually changed from the empty state's point of view. An empty box whose parser accepts "" would also start out reporting the wrong state. Calling IsValid here is safe because it never throws, and Text is empty at that point.

The marker is drawn after base.OnPaint and after the placeholder block, as its own if rather than an else. Its condition is !textValid && Text != string.Empty. That keeps it apart from the placeholder, which only shows for empty text. The marker also shows while the box is focused, which is the point: the user sees the problem while typing, not after leaving the field. The pen is two pixels wide and drawn at Height - 2. The line runs from Padding.Left to Width - Padding.Right, matching the horizontal extent the placeholder rectangle already uses. The pen is disposed through a using block.

One thing I cannot fully confirm is that ControlTextBox routes its Text setter through OnTextChanged when no handle exists yet. Control's setter does, and ControlTextBox probably follows that, but it still has to be checked. If it does not, only the marker and the event would lag. IsValid and GetPages parse Text directly on every call, so their answers never depend on this.

Take "1-3,5" first. Today IsValid returns true and GetPages(10) yields 1, 2, 3, 5, and that stays so. Setting that Text on a fresh box now also runs UpdateValidity. If the parser rejects empty text, textValid goes from false to true and ValidityChanged fires once; if it accepts empty text, nothing fires, since nothing flipped. No line is drawn either way. Now type something the parser probably rejects, such as "1-3,x". Today that silently makes IsValid false and GetPages(10) empty, with no visual difference. With the new lines IsValid and GetPages give the same false and empty result, textValid flips to false, ValidityChanged fires, and a Firebrick line appears under the text. Typing further invalid characters repaints but raises no further events. Clearing the box removes the line and brings back the placeholder once focus leaves.

A test should pin down several things. Setting a valid text and then an invalid one raises ValidityChanged exactly once for the flip to invalid. Changing one invalid text to another raises nothing. Returning to a valid text raises it again. After each step, IsValid and GetPages(10) must give the same values as today's assertions, including the 1, 2, 3, 5 result and the empty sequence for rejected text. Setting InvalidMarkerColor should round-trip through its getter. The painting itself is better checked by eye in the print dialog than in a unit test.

@@ -2,7 +2,9 @@
  * Shows an italic example as a placeholder while the box is empty and unfocused, and turns the
  * typed text into pages or page ranges through PageRangeParser. Each query builds a fresh parser
  * and parses Text again, so nothing parsed is cached. Any exception during a query becomes a false
- * or empty result instead of reaching the caller.
+ * or empty result instead of reaching the caller. Besides the queries, every text change checks
+ * IsValid once more: non-empty text that does not parse is underlined, and ValidityChanged tells
+ * the owner whenever the answer of IsValid flips. Only that bool is kept, never a parsed result.
  */
 using MailClient.Common.UI;
 using MailClient.Common.UI.Controls.ControlTextBox;
@@ -25,9 +27,38 @@
         /// </summary>
         private Font italicFont;
 
+        /// <summary>Result of IsValid for the current Text, refreshed on every text change</summary>
+        private bool textValid;
+
+        /// <summary>Colour of the line drawn under text that does not parse</summary>
+        private Color invalidMarkerColor = Color.Firebrick;
+
+        /// <summary>Occurs when the result of IsValid changes because the text changed</summary>
+        public event EventHandler ValidityChanged;
+
+        /// <summary>Gets or sets the colour of the line drawn under text that does not parse</summary>
+        public Color InvalidMarkerColor
+        {
+            get => invalidMarkerColor;
+            set
+            {
+                if (invalidMarkerColor == value)
+                {
+                    return;
+                }
+
+                invalidMarkerColor = value;
+                Invalidate();
+            }
+        }
+
         public ControlPageRangeTextBox()
         {
             italicFont = FontCache.CreateFont(Font, FontStyle.Italic);
+
+            // Start from the real answer for the empty text so the first change raises
+            // ValidityChanged only if validity really flips.
+            textValid = IsValid();
         }
 
         protected override void OnFontChanged(EventArgs e)
@@ -35,6 +66,17 @@
             base.OnFontChanged(e);
 
             italicFont = FontCache.CreateFont(Font, FontStyle.Italic);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            UpdateValidity();
+
+            // Repaint on every change, not only on a flip: the marker also depends on whether the
+            // text is empty.
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -55,6 +97,17 @@
                     ThemeManager.Instance.GetActiveTheme(this).PlaceholderText,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
+
+            // Text that does not parse is underlined along the bottom edge, focused or not, so the
+            // user sees the problem while typing. Empty text never gets the line because the
+            // placeholder already stands in for it.
+            if (!textValid && Text != string.Empty)
+            {
+                using (var pen = new Pen(invalidMarkerColor, 2))
+                {
+                    e.Graphics.DrawLine(pen, Padding.Left, Height - 2, Width - Padding.Right, Height - 2);
+                }
+            }
         }
 
         /// <summary>Checks if the text is valid</summary>
@@ -62,7 +115,8 @@
         {
             var parser = new PageRangeParser();
 
-            // Only whether Parse throws matters here; the parsed result is discarded.
+            // Only whether Parse throws matters here; the parsed result is discarded. The validity
+            // tracking on text change relies on this same check.
             try
             {
                 parser.Parse(Text);
@@ -73,6 +127,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>Re-checks Text and raises ValidityChanged when the result of IsValid flips</summary>
+        private void UpdateValidity()
+        {
+            var valid = IsValid();
+
+            if (valid == textValid)
+            {
+                return;
+            }
+
+            textValid = valid;
+            OnValidityChanged(EventArgs.Empty);
+        }
+
+        /// <summary>Raises the ValidityChanged event</summary>
+        protected virtual void OnValidityChanged(EventArgs e)
+        {
+            ValidityChanged?.Invoke(this, e);
         }
 
         /// <summary>Gets the all the pages written inside</summary>
